When the invoice export finishes with some orders not synchronized, the result only says that it did not succeed. The caller has to compare two totals to learn how many orders were left behind, and cannot tell which ones or why.

When a run finishes with orders still pending, the returned message should say how many of the loaded records are pending and identify them with the reason for each, staying readable when there are many. Fully successful runs, and runs cut short by an exception, should report what they report today. Totals, synchronization and integration logs must not change.

The end of the run sets Sucesso by comparing QuantidadeRegistros with TotalAtualizados and then returns the result. Nothing in those closing lines touches MensagemRetorno. A run that loads five records and updates four comes back with Sucesso false and the two numbers, and the caller has to subtract to find out that one order is missing. Which order it was, and why, is not in the result at all.

The information does exist while the loop is running. When the API refuses an order, the code has the order number and the text gathered in logIntegracaoGarsaVio.Mensagem. When marking a record directly fails, the inner catch has ex.Message and the record's CodPedido. Both go to the integration log and are then forgotten as far as the result is concerned. The weakest case is a call that returns no response: Salvar sits inside the block that handles a response, so that order leaves no log entry either, and the false Sucesso is its only sign.

I want to collect each pending record at the moment the loop learns about it, and turn the collection into one message at the end. A list of short texts called pendencias, created just before the loop, is enough. There are three ways for a record to finish its turn in the loop without raising TotalAtualizados: refusal, no response, and a failure caught while marking it. Each of them adds exactly one entry, so the number of entries equals the gap between the two totals when the loop completes, and the message agrees with Sucesso.

An alternative is to read the log repository back after the loop and build the message from there. That would miss the orders with no response, since they are never logged, and it would need a query I would have to check for or invent. Another is to put a new list on ResultIntegracaoCommercePlus, but that type lives elsewhere and is probably shared by other integrations. MensagemRetorno is already a text meant for the caller, so filling it keeps the change local.

The two kinds of record need different identifiers. An order that was sent has an origin number, which is what the remote side knows it by, so it appears as "pedido 123". A record that went down the direct path may have no origin number, so I use CodPedido and write "pedido interno 45". Without that distinction, a reader could look up an internal code in the remote system and find the wrong order or nothing.

The reason is not always available. A refusal can carry no text, and an entry ending in a bare colon would look like a defect, so it gets "recusado pela API sem mensagem" instead. The missing response gets "sem resposta da API". These two wordings also separate an API that said no from one that said nothing, which matter differently to whoever follows up.

Length needs a bound, because if the API is down every order sent in the run could end up pending. I spell out the first ten and count the rest. With twelve pending records the text ends in "; e mais 2"; with exactly ten there is no suffix, since the omitted count is zero and the condition asks for more than zero. The leading count always covers all of them, so the cap never hides how large the problem is.

Take three loaded records: one succeeds, order 123 is refused with "XML inválido", and the record with CodPedido 45 fails to be marked with "Timeout". Under the present lines the result has QuantidadeRegistros 3, TotalAtualizados 1 and Sucesso false, with no explanation set at the end. Under the new lines those values are the same and MensagemRetorno reads "2 de 3 registros pendentes: pedido 123: XML inválido; pedido interno 45: Timeout". If all three succeed, pendencias is empty and MensagemRetorno is not assigned there.

The visible difference for callers is therefore a filled message on a run that completes with pending records. A caller that treats any non-empty MensagemRetorno as an error would now react to partial runs; since Sucesso is already false in those cases, that is probably harmless, but the code that consumes the result still has to be checked. An exception that escapes the loop never reaches the summary, so such a run reports what it does now. The saved log entries and the calls that mark orders as synchronized keep their place and arguments.

A test should use substitutes for the repository and the API helper and pin down each pending route separately: refusal with text, refusal without text, no response, and a failed direct marking. It should also check that a full success leaves the message alone, and that ten and eleven pending records fall on either side of the cap, with the eleventh giving "; e mais 1". Asserting that the leading number equals QuantidadeRegistros minus TotalAtualizados in every case guards against a future branch that forgets to record its order.

@@ -12,7 +12,9 @@
 using Portal.CommercePlus.Models.IXVINIA2003;
 using Portal.CommercePlus.Repository.Ixvinia2003;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
@@ -31,6 +33,31 @@
             _logIntegracaoCommercePlusRepository.Salvar(log);
         }
 
+        // Caps how many pending records the summary spells out; the remaining ones are only counted.
+        private const int MaxPendenciasNaMensagem = 10;
+
+        /// <summary>
+        /// Builds the message for a run that finished with pending records, for example
+        /// "1 de 5 registros pendentes: pedido 123: sem resposta da API".
+        /// </summary>
+        private static string MontarResumoPendencias(List<string> pendencias, int quantidadeRegistros)
+        {
+            string resumo = string.Format(
+                "{0} de {1} registros pendentes: {2}",
+                pendencias.Count,
+                quantidadeRegistros,
+                string.Join("; ", pendencias.Take(MaxPendenciasNaMensagem)));
+
+            int omitidas = pendencias.Count - MaxPendenciasNaMensagem;
+
+            if (omitidas > 0)
+            {
+                resumo += string.Format("; e mais {0}", omitidas);
+            }
+
+            return resumo;
+        }
+
         public async Task<ResultIntegracaoCommercePlus> AlterarStatusFaturadoExportaXmlNFe(int pagina)
         {
             ResultIntegracaoCommercePlus resultIntegracaoGarsaVio = new ResultIntegracaoCommercePlus
@@ -61,6 +88,10 @@
                 // One ExpandoObject is reused for every request; all five properties are
                 // reassigned before each serialization, so no values leak between orders.
                 dynamic pedidoSite = new ExpandoObject();
+
+                // One entry per record that ends its turn in the loop without being counted in
+                // TotalAtualizados.
+                var pendencias = new List<string>();
 
                 foreach (var item in responsePedidos)
                 {
@@ -112,9 +143,22 @@
                                 _pedidoRepository.AtualizarSincPedido(item.CodPedido, item.DataCriacao, true, item.Empresa);
                                 resultIntegracaoGarsaVio.TotalAtualizados++;
                             }
+                            else
+                            {
+                                string motivo = string.IsNullOrEmpty(logIntegracaoGarsaVio.Mensagem)
+                                    ? "recusado pela API sem mensagem"
+                                    : logIntegracaoGarsaVio.Mensagem;
+
+                                pendencias.Add(string.Format("pedido {0}: {1}", item.NumeroPedidoOrigem, motivo));
+                            }
 
                             // The log is saved whether or not the API accepted the update.
                             _logIntegracaoCommercePlusRepository.Salvar(logIntegracaoGarsaVio);
+                        }
+                        else
+                        {
+                            // No log entry exists for this order, so the summary is its only trace.
+                            pendencias.Add(string.Format("pedido {0}: sem resposta da API", item.NumeroPedidoOrigem));
                         }
                     }
                     else
@@ -137,6 +181,9 @@
                             };
 
                             RegistrarLog(log, "Pedidos");
+
+                            // The origin number may be empty here, so the internal code is used.
+                            pendencias.Add(string.Format("pedido interno {0}: {1}", item.CodPedido, ex.Message));
                         }
                     }
                 }
@@ -144,6 +191,11 @@
                 // Success means every loaded record was counted: 5 loaded and 4 updated gives
                 // false, and an empty list gives true.
                 resultIntegracaoGarsaVio.Sucesso = resultIntegracaoGarsaVio.QuantidadeRegistros == resultIntegracaoGarsaVio.TotalAtualizados;
+
+                if (pendencias.Count > 0)
+                {
+                    resultIntegracaoGarsaVio.MensagemRetorno = MontarResumoPendencias(pendencias, resultIntegracaoGarsaVio.QuantidadeRegistros);
+                }
 
                 return resultIntegracaoGarsaVio;
             }
